A line geometry does not hold its points; it holds a query that runs again on every use. A malformed GML point after the first can pass Deserialize and fail later, far from the feed being read, and parsing repeats each time. Reading should finish, or fail, before Deserialize or FromGeometry returns, and use only the child elements that supply the result, leaving overridden ones unread. A line should keep the points it had when they were assigned, and an XtLine filled from it should keep one fixed set of points. Precedence, order and messages stay.

The root of this is the backing field. `_points` is an `IEnumerable<GeoRssPoint>`, and the `Segments` setter stores whatever it receives. When that is a LINQ query, the line owns a recipe rather than points, and every reader of `Segments` runs the recipe again. The comment on the field says as much, so this is known behaviour, but it has costs that are easy to miss from the outside.

The GML reader shows the worst of it. For point children it builds a `Select` that calls `GeoRssPoint.ParseMany` on each element, and for patch children a `Select` that calls `GeoRssPoint.Deserialize`. The only thing that runs these before the method returns is `points.Any()`, which stops after the first item. The first point is checked, and the rest are taken on trust.

Take a GML element with three point children holding "1 2", "3 4" and "5 x", in a two-dimensional system. At present `Any()` parses "1 2", is satisfied, and the line is returned as if it were good. The third value, which `ParseMany` presumably rejects, is met only when something walks the whole sequence, perhaps while writing a feed out. With a full read inside the GML reader, the same element fails in `Deserialize`, with the same exception from the same parser, while the caller still knows which feed it is handling.

The repeated work is easy to count as well. With three valid point children, `Any()` parses one value and each later full enumeration parses three. Three such enumerations make ten parses in total. When the points are read into an array first, it is three parses, however often the line is used afterwards.

There is also a correctness side. The stored query keeps a reference to the XML, so a change to the element after reading would alter the line. Each enumeration also builds fresh `GeoRssPoint` objects, so two readers of one line never see the same instances. Neither is what one expects from an object described as an ordered sequence of points.

I considered fixing only the GML reader by putting `ToArray()` on its two projections. That covers the visible hole, but leaves the setter open to the next deferred sequence. `FromGeometry` assigns the result of `GeoRssPoint.FromGeometry` directly, and the simple reader assigns the result of `ParseMany`, and either may well be lazy. Making the setter take the copy gives one rule for every route in, so I put it there and let `_points` be a `GeoRssPoint[]`.

The property keeps its type, `IEnumerable<GeoRssPoint>`, because other code reads it. The ring reader takes `line.Segments` from a GML line as its points, and the entry reader refers to `Deserialize` as a method to call by element kind, so neither signature can move. Both keep compiling, and for valid input they get the same points in the same order.

Copying in the setter has one consequence to state plainly. Someone who assigns a list and then appends to it sees the extra point in the line today, and will not afterwards. I think that is the right meaning for an assignment, and the property documentation should say so. Assigning null is a separate matter: the setter accepts it now, and I keep that by using a null-conditional copy, so this work does not introduce a new exception there.

The GML reader also does more than it needs to when several sources are present. It hands the coordinates child to `ParseMany` first, then replaces the result if point children exist, then replaces that if patches exist. Once reading is meant to be complete, it makes more sense to ask in reverse: patches if there are any, otherwise point children, otherwise the coordinates child. The precedence is identical, but only the winning source is touched.

As an example, suppose the coordinates child holds "10 20 30 40" and there are point children "1 2" and "3 4". Both versions yield the points 1 2 and 3 4. The difference is that the present code also passes "10 20 30 40" to `ParseMany` and discards what comes back. If that text were malformed, whether it fails today depends on how eagerly `ParseMany` works. Under the new order it can never fail the line, because it is not read. That is a small visible difference, and I want it to be deliberate.

Some things must not shift. The coordinates child still requires at least two points, through the bounds passed to `ParseMany`. A line with a single point child is still accepted, because the emptiness check only rejects zero points. Tightening that would reject input accepted today, and it is a separate decision. An element with none of the three sources now produces an empty sequence instead of null, and it meets the same exception with the text "This line geometry does not contain parts."

`QueryXtGeometry` has the mirror image of the problem. It assigns a deferred projection to `otherLine.Points`, so a consumer that enumerates twice may get two unrelated sets of `XtPoint` objects, and an adjustment made to one of them is lost on the next pass. Ending the projection with `ToList()` converts each point once per call. The value is still a sequence of `XtPoint`, so the assignment stays valid, and conversion errors now come out of this method.

Two trade-offs remain. The GML reader builds an array to check its length, and the setter then copies it; that is a second copy of references, not a second parse, and I prefer it to a private way round the rule. The line also now hands out the same `GeoRssPoint` instances on each enumeration, so code that alters a point it got from `Segments` would affect the line. I doubt anything relies on the old behaviour, but it is worth checking how the ring treats the points it takes over.

Tests should pin the timing first: a GML line whose third point child is malformed must throw from `Deserialize`. Next come precedence with two and with three sources present, a malformed coordinates child beside valid point children, and the message for an element with no source. For the copies, a test can append to a list after assigning it to `Segments` and expect the line unchanged, and enumerate a filled `XtLine` twice, expecting the same objects. A single point child should still load, so that its acceptance is on record.

@@ -4,6 +4,9 @@
  * DeserializeSimple or DeserializeGml by feed format. Writing goes through the base class's ToXml,
  * which calls SerializeSimple or SerializeGml. FromGeometry splits an XtLine into one instance per
  * part, and QueryXtGeometry copies the points back into an XtLine.
+ *
+ * A line always holds its points in memory. Every way of filling it runs the source sequence to its
+ * end, so malformed input fails while the line is being read and not when it is first used.
  */
 using System;
 using System.Collections.Generic;
@@ -18,22 +21,27 @@
     internal sealed class GeoRssLineGeometry : GeoRssGeometry
     {
         /// <summary>
-        /// Starts as an empty sequence, so a freshly built line can be serialized and measured
-        /// without null checks. It may later hold a deferred LINQ query, which is re-evaluated on
-        /// each enumeration.
-        /// </summary>
-        private IEnumerable<GeoRssPoint> _points;
+        /// Starts as an empty array, so a freshly built line can be serialized and measured
+        /// without null checks. It never holds a deferred query, so enumerating the line does not
+        /// parse or convert anything again.
+        /// </summary>
+        private GeoRssPoint[] _points;
 
         public GeoRssLineGeometry() : base(GeoRssGeometryType.Line)
         {
-            _points = Enumerable.Empty<GeoRssPoint>();
-        }
-
-
+            _points = new GeoRssPoint[0];
+        }
+
+
+        /// <summary>
+        /// The points of the line, in order. Setting the property enumerates the given sequence
+        /// once and keeps a copy, so later changes to the source do not reach the line. An error
+        /// raised by a deferred sequence surfaces from the assignment.
+        /// </summary>
         public IEnumerable<GeoRssPoint> Segments
         {
             get => _points;
-            set => _points = value;
+            set => _points = value?.ToArray();
         }
 
         protected override XElement SerializeSimple()
@@ -78,19 +86,24 @@
                 return;
 
             XtLine otherLine = (XtLine)geometry;
-            // The projection is deferred, so a new XtPoint is created and filled each time Points
-            // is enumerated.
+            // The list fixes the projection: each call creates one XtPoint per point, and the
+            // target line sees those same instances every time Points is enumerated.
             otherLine.Points = this.Segments.Select(p =>
             {
                 XtPoint po = new XtPoint();
                 p.QueryXtGeometry(po);
                 return po;
-            });
-        }
-
-
-
-
+            }).ToList();
+        }
+
+
+
+
+        /// <summary>
+        /// Reads a line from its simple or GML element. All points are parsed before the method
+        /// returns, so an error in any of them is thrown from here. The result keeps no reference
+        /// to the element.
+        /// </summary>
         public static GeoRssLineGeometry Deserialize(XElement element, GeoRssFeedFormat format, GeoRssCoordinateSystem coordinateSystem)
         {
             if (format == GeoRssFeedFormat.SIMPLE)
@@ -99,6 +112,10 @@
                 return DeserializeGml(element, coordinateSystem);
             throw new NotSupportedException("The specified format is not supported.");
         }
+        /// <summary>
+        /// Creates one line per part of an XtLine. The points of every part are converted before
+        /// the method returns.
+        /// </summary>
         public static IEnumerable<GeoRssLineGeometry> FromGeometry(IXtGeometry geometry, GeometryInfo geometryInfo)
         {
             if (!(geometry is XtLine))
@@ -111,6 +128,8 @@
             foreach (var part in geometry.Parts)
             {
                 var line = new GeoRssLineGeometry();
+                // The assignment copies the converted points, so the line does not follow later
+                // changes to the part.
                 line.Segments = GeoRssPoint.FromGeometry(part, geometryInfo);
                 result.Add(line);
             }
@@ -121,7 +140,7 @@
         {
             // The simple encoding is always read with two coordinates per point. The
             // coordinateSystem argument is not used, so the result keeps the default set by the
-            // base constructor.
+            // base constructor. Assigning Segments runs the parse to its end.
             return new GeoRssLineGeometry()
             {
                 Segments = GeoRssPoint.ParseMany(element.Value, 2, GeoRssFeedFormat.SIMPLE, 2, int.MaxValue)
@@ -129,29 +148,14 @@
         }
         private static GeoRssLineGeometry DeserializeGml(XElement element, GeoRssCoordinateSystem parentCoordinateSystem)
         {
-            IEnumerable<GeoRssPoint> points = null;
             // The resolved system also supplies the dimension used to parse every coordinate
-            // source below.
+            // source.
             GeoRssCoordinateSystem coordinateSystem = GeoRssCoordinateSystem.Deserialize(element, GeoRssFeedFormat.GML, parentCoordinateSystem);
 
-            XElement coordinatesElement = element.Element(XmlNames.XmlElementNames.GmlElementNames.GmlName7);
-            if (coordinatesElement != null)
-                points = GeoRssPoint.ParseMany(coordinatesElement.Value, coordinateSystem.Dimension, GeoRssFeedFormat.GML, 2, int.MaxValue);
-
-            // Later sources replace earlier ones: point elements override the coordinates element,
-            // and patch elements override both. For example, an element with both a coordinates
-            // child and point children yields the point children.
-            var pointElements = element.Elements(XmlNames.XmlElementNames.GmlElementNames.GmlName6);
-            if (pointElements != null && pointElements.Any())
-                points = pointElements.Select(p => GeoRssPoint.ParseMany(p.Value, coordinateSystem.Dimension, GeoRssFeedFormat.GML, 1, 1).First());
-
-            var patchElements = element.Elements(XmlNames.XmlElementNames.GmlElementNames.GmlName8);
-            if (patchElements != null && patchElements.Any())
-                points = patchElements.Select(p => GeoRssPoint.Deserialize(p.Element(XmlNames.XmlElementNames.GmlElementNames.GmlName1), GeoRssFeedFormat.GML, coordinateSystem));
-
-            // Any forces the deferred queries to run, so a parse error in the first item surfaces
-            // here rather than later.
-            if (points == null || !points.Any())
+            // ToArray runs the whole query, so a parse error in any item surfaces here rather than
+            // later.
+            GeoRssPoint[] points = ReadGmlPoints(element, coordinateSystem).ToArray();
+            if (points.Length == 0)
                 throw new Exception("This line geometry does not contain parts.");
 
             return new GeoRssLineGeometry()
@@ -160,5 +164,38 @@
                 Segments = points
             };
         }
+
+        /// <summary>
+        /// Picks the one source that supplies the points of a GML line and reads only that one.
+        /// Patch elements win over point elements, and point elements win over the coordinates
+        /// element. For example, an element with both a coordinates child and point children yields
+        /// the point children. Without any source the result is empty.
+        /// </summary>
+        private static IEnumerable<GeoRssPoint> ReadGmlPoints(XElement element, GeoRssCoordinateSystem coordinateSystem)
+        {
+            var patchElements = element.Elements(XmlNames.XmlElementNames.GmlElementNames.GmlName8);
+            if (patchElements.Any())
+                return patchElements.Select(p => ReadPatchElement(p, coordinateSystem));
+
+            var pointElements = element.Elements(XmlNames.XmlElementNames.GmlElementNames.GmlName6);
+            if (pointElements.Any())
+                return pointElements.Select(p => ReadPointElement(p, coordinateSystem));
+
+            XElement coordinatesElement = element.Element(XmlNames.XmlElementNames.GmlElementNames.GmlName7);
+            if (coordinatesElement != null)
+                return GeoRssPoint.ParseMany(coordinatesElement.Value, coordinateSystem.Dimension, GeoRssFeedFormat.GML, 2, int.MaxValue);
+
+            return Enumerable.Empty<GeoRssPoint>();
+        }
+        private static GeoRssPoint ReadPatchElement(XElement patchElement, GeoRssCoordinateSystem coordinateSystem)
+        {
+            XElement pointElement = patchElement.Element(XmlNames.XmlElementNames.GmlElementNames.GmlName1);
+            return GeoRssPoint.Deserialize(pointElement, GeoRssFeedFormat.GML, coordinateSystem);
+        }
+        private static GeoRssPoint ReadPointElement(XElement pointElement, GeoRssCoordinateSystem coordinateSystem)
+        {
+            // Each point element holds exactly one point.
+            return GeoRssPoint.ParseMany(pointElement.Value, coordinateSystem.Dimension, GeoRssFeedFormat.GML, 1, 1).First();
+        }
     }
 }
